The local settings view shows the installed .NET Framework 4 version only as the raw registry string, such as 4.7.02558. That does not tell a support person whether the machine has 4.7, 4.7.1 or 4.7.2, which is how requirements are usually stated. Show the familiar release name in front of the raw string. Where the release cannot be determined, keep showing the raw string alone.

The view reads the `Version` value from the registry key and puts its text straight into `netVersion`. That string is accurate but awkward to use. Its first two parts give only the major and minor version, and the third is a build number, so the point releases of 4.7 all start with 4.7 and differ only in digits that few people know by heart. Anyone checking a machine against a requirement such as 4.7.2 has to look the build up elsewhere.

The same setup key normally carries a second value, `Release`, a DWORD that Microsoft documents as the way to identify 4.5 and later. I prefer it to parsing the `Version` text, because build numbers vary between Windows editions, while the documented rule for `Release` is a plain "at least this number" test. That rule also decides the shape of the lookup: a list of minimum values ordered from newest to oldest, where the first minimum that is reached gives the name. An exact-match table would miss the slightly higher numbers that some Windows builds register for the same release.

Take a machine with `Version` 4.7.02558 and `Release` 461308. Today the box shows 4.7.02558; with the lookup it shows 4.7.1 (4.7.02558). If the same machine reports `Release` 461310, the value is still below 461808, the minimum for 4.7.2, so the name stays 4.7.1. I keep the raw string in parentheses because the exact build is still useful, and anyone used to reading it here still finds it.

Plain 4.0 has no `Release` value. `GetValue` then returns null, the `as int?` conversion gives null, and every comparison with a null number is false, so no name is found and the box shows 4.0.30319 exactly as now. A value of some unexpected registry type ends up the same way. A number below 378389 also yields no name. At the other end, anything from 533320 upwards is labelled "4.8.1 or later", since the table cannot know a release that comes after it and should not claim an exact match. The existing condition on the key and its `Version` value stays in front of all this, so a missing key or version still leaves the box untouched.

The helper can be private and static, since it depends only on the number. The start view constructs this view with the application and itself, and that call is unaffected. A test should pin both sides of a boundary, for example 461807 giving 4.7.1 and 461808 giving 4.7.2, along with null and 378388 giving no name. The text is now longer, so it is worth checking on screen that the box is wide enough for the longest form, 4.8.1 or later followed by the build.

@@ -94,7 +94,11 @@
                 // If the key or its Version value is absent, netVersion is left unchanged.
                 if (norkey != null && norkey.GetValue("Version") != null)
                 {
-                    netVersion.Value = norkey.GetValue("Version").ToString();
+                    string version = norkey.GetValue("Version").ToString();
+                    // Release is a DWORD that exists from 4.5 on; without it only the raw version
+                    // is shown.
+                    string releaseName = GetNetReleaseName(norkey.GetValue("Release") as int?);
+                    netVersion.Value = releaseName == null ? version : releaseName + " (" + version + ")";
                 }
             }
 
@@ -150,6 +154,37 @@
             disableExpect100Continue.Value = !ServicePointManager.Expect100Continue;
         }
 
+        /// <summary>
+        /// Returns the familiar name for a .NET Framework Release number, or null when the number
+        /// is missing or older than 4.5. Each entry holds the lowest number of its release, so the
+        /// list must stay ordered from newest to oldest.
+        /// </summary>
+        private static string GetNetReleaseName(int? release)
+        {
+            var releases = new[]
+            {
+                new { Minimum = 533320, Name = "4.8.1 or later" },
+                new { Minimum = 528040, Name = "4.8" },
+                new { Minimum = 461808, Name = "4.7.2" },
+                new { Minimum = 461308, Name = "4.7.1" },
+                new { Minimum = 460798, Name = "4.7" },
+                new { Minimum = 394802, Name = "4.6.2" },
+                new { Minimum = 394254, Name = "4.6.1" },
+                new { Minimum = 393295, Name = "4.6" },
+                new { Minimum = 379893, Name = "4.5.2" },
+                new { Minimum = 378675, Name = "4.5.1" },
+                new { Minimum = 378389, Name = "4.5" }
+            };
+            foreach (var candidate in releases)
+            {
+                if (release >= candidate.Minimum)
+                {
+                    return candidate.Name;
+                }
+            }
+            return null;
+        }
+
         private void ChangeAdminBaseUrlOverrideOn()
         {
             ConfigureAdminBaseUrlOverride();
